The sell popup only fills in the player's current balance, so nothing it sets says what selling pays until the car is gone. Let the popup optionally show the reward before the player decides, and stop offering it once the one-time sale is used.

When the popup opens, OnEnable writes one piece of information, the balance from CostsManager.GetAvaliableCash(), into TotalCash. The amount a sale pays exists only as a literal inside OnSellClick, passed to CostsManager.AddCash, and again inside the toast text. The player therefore decides on a one-way action with no figure from this script, and first hears about the 5000 in the toast after agreeing.

I want an optional Text field, RewardCash, that OnEnable fills. Appending the amount to TotalCash would need no new field, but it would change what that label shows today and blur the balance with an offer. A third copy of 5000 would also be easy to leave behind when the payout changes, so a private constant feeds the label, the payment and the toast. I prefer a constant to an inspector value here, because the payout itself is not meant to vary between scenes.

The sale is guarded by SellCar == 0, and OnSellClick sets that flag to 1. If the popup is opened again afterwards, advertising the reward would be wrong, so the label follows the same condition and is hidden. The label is most likely unassigned in existing scenes, so the new code runs only when it is set; the popup then behaves as it does now. I know that a story test calls OnSellClick directly, and that path still pays 5000 and still produces the toast "congratulations 5000 Cash Added Successfully", character for character.

With a balance of 1200 and SellCar at 0, the popup today shows "1200" and nothing about the payout. With the label assigned it shows "1200" in TotalCash and "+5000" in RewardCash. With SellCar at 1, TotalCash still shows the balance and RewardCash is inactive. A test should pin down both of those states, plus opening the popup with no label assigned, and check that the amount shown equals the amount the sale adds.

@@ -13,6 +13,11 @@
     public Text TotalCash;
     public GameObject[] anims;
     public string FightClub = " Use the teleport & go to fight club.";
+    // Optional label that shows what selling pays; leave it empty to show only the balance.
+    public Text RewardCash;
+
+    // Paid once by OnSellClick, and quoted by the reward label and the toast.
+    private const int SellReward = 5000;
 
     void OnEnable()
     {
@@ -25,6 +30,14 @@
             delay += 0.15f;
         }
         TotalCash.text = CostsManager.GetAvaliableCash().ToString();
+
+        if (RewardCash != null)
+        {
+            // Same condition as in OnSellClick: after the one sale there is no reward left to offer.
+            bool canSell = AdsManager._PlayerprogressRef.SellCar == 0;
+            RewardCash.gameObject.SetActive(canSell);
+            RewardCash.text = "+" + SellReward;
+        }
     }
 
     public void OnSellClick()
@@ -34,7 +47,7 @@
         if (AdsManager._PlayerprogressRef.SellCar == 0)
         {
             
-            CostsManager.AddCash(5000);
+            CostsManager.AddCash(SellReward);
            
             AdsManager._PlayerprogressRef.SellCar = 1;
             AdsManager.SaveData();
@@ -85,7 +98,7 @@
             // The map and minimap follow the new on-foot player instead of the destroyed vehicle.
             MapCanvasController.Instance.playerTransform = AfterRamp.CurrentPlayer.transform;
             MiniMapCamera.Instance.Target = AfterRamp.CurrentPlayer.transform;
-            BigCodeLibHandler.Instance.ShowToast("congratulations 5000 Cash Added Successfully");
+            BigCodeLibHandler.Instance.ShowToast("congratulations " + SellReward + " Cash Added Successfully");
 
 
 
